Reading a setting for one Steam account is slower than it needs to be. When the account has no value of its own and nothing is cached, the lookup goes to the database twice: once for the account, then again for the global value it inherits. Player name lookups take this path. An uncached account read should cost at most one database round trip, whether or not it creates missing settings. Returned values, defaults and the inheritance order stay as they are. If the lookup fails, the caller still gets the default, but that default should not be remembered for the account.

Both read methods follow the same path once the cache has missed. They run a query through _databaseRunner that matches the key and exactly the requested SteamAccountId, and if that gives null and an account id was passed, they call GetSettingAsync again with a null account id. That inner call looks for "global::key" in the cache and, if it is not there, runs a second query that differs from the first only in its scope. So an account that simply inherits a value pays for two trips through the runner to learn one string.

Inheriting is probably the ordinary case rather than the exception, since most accounts will not override most settings. The profile resolution service asks for "PlayerName" with an account id and an empty default, and the steam account service reads the same key globally, so the fallback is in real use. The value is cached under the account key afterwards, which means the cost falls on the first read per account and key. It comes back whenever that entry and the global one are both gone, and it applies again to every further account when no global row exists, because a missing global value leaves nothing behind under the global key.

The second query is avoidable because everything it needs is known before the first one starts. The key is the same, and the only other scope that can ever matter is the global one. I can ask for both scopes at once: rows where Key matches and SteamAccountId is either the requested id or null. That is at most one extra row in normal data, and a row already on its way costs far less than another pass through the runner.

I put that query into LoadSettingRowsAsync and let both read methods use it, so the two lookups cannot drift apart. Each method then picks the row whose SteamAccountId equals the requested one from the returned list, in memory. For a null account id the two halves of the condition select the same global rows, so a global read gets exactly what it gets today from the same number of queries, and no separate branch is needed for it.

The fallback moves into GetInheritedValue, which does no database work. It looks at the global cache entry first and only then at the global row among those already loaded. The order matters. The present inner call also prefers a cached global value, and if I took the loaded row instead, an account read could return something different from a global read made on the same instance a moment earlier. When the row is used, it is stored under the global key as well, as the present comment about "global::key" and "42::key" describes.

Take account 42 with no "PlayerName" row, a global row holding "Survivor", and an empty cache. Under the present lines the first query returns null, the inner GetSettingAsync runs a second query, and both "global::PlayerName" and "42::PlayerName" end up as "Survivor". Under the new lines one query returns a single row with a null SteamAccountId, no row matches 42, GetInheritedValue finds "Survivor" in the list, and the same two cache entries are written. The result is identical and one round trip is gone.

Now take account 42 with its own row holding "Scout" next to the global "Survivor". Today one query returns "Scout". With the wider condition the list holds both rows, in whatever order the database gives them, so picking simply the first element would be wrong. Selecting by SteamAccountId == steamAccountId returns "Scout" regardless of order. I leave the unused global row uncached there, because the present code does not touch the global entry in that case either and I do not want this to alter when global values become fixed in memory.

The third case is a key with no row in either scope. Today the account read ends with defaultValue cached under the account key, while the global key stays empty. GetInheritedValue keeps that: it logs the warning that the global setting is missing, returns defaultValue and does not store it, and the caller then stores it for the account. GetOrCreateSettingAsync must also still not create a global row from an account-scoped read, and nothing in the new path writes to the database.

One difference does follow from merging the lookups, and it concerns failures. If the second query throws today, the inner GetSettingAsync probably handles the error itself and hands back the default, which the outer method then caches under the account key as if it were a real answer. With one query there is no such half-finished state: the exception leaves before any cache line is reached, and the outer method's own error handling should return the default. The caller gets the same value, and the next read tries again, which is the better outcome.

I considered remembering that a global key is absent, which would also cut queries. It would stop a later read from noticing a row that something else has since inserted, and that is a visible change in freshness rather than just a cheaper lookup. Loading whole scopes up front has the same trouble on a larger scale. Fetching the two rows together changes nothing about how long a value is trusted, so I prefer it.

The header comment says that reads query the row for that exact scope and fall back when it is missing, which stops being accurate, so it has to describe the joint query. The comments at both fallbacks need the same care, since one explains a recursion that no longer happens. As for cost inside the database, the OR applies only to SteamAccountId while Key is still matched by equality, so an index that leads with the key would serve it well. Whether such an index exists still has to be checked.

A test should count calls to the runner. With an empty cache and only a global row, an account read through either method should make one call and return the global value, and a following global read should make none. Further cases should pin the account row winning when both exist, a cached global value winning over the loaded row, the default being returned with no row created when neither scope has one, and a throwing runner leaving nothing cached, so that the next read queries again.

@@ -1,8 +1,9 @@
 /*
  * Stores string key/value settings in the Settings table, each scoped either globally (null
  * account id) or to one Steam account id, with an in-memory dictionary in front of the database.
- * Reads check the cache first, then query the row for that exact scope. When an account-scoped
- * read misses, it falls back to the global value and caches that value under the account key.
+ * Reads check the cache first, then load the rows for that scope and the global scope in one
+ * query. When an account has no row of its own, the read falls back to the global value and
+ * caches that value under the account key.
  * Writes go through SetSettingAsync, which saves one setting at a time under a lock shared by all
  * instances and updates the cache only after the save succeeds. The setup flag, the layout-reset
  * flag and the JSON list of workshop ids are built on these primitives.
@@ -118,24 +119,19 @@
                 return cachedValue;
             }
 
-            // Read-only query, so no tracking is needed. The scope is matched exactly, so a null
-            // account id finds only global rows.
-            var setting = await _databaseRunner.ExecuteAsync(async context =>
-            {
-                return await context.Settings
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(s => s.Key == key && s.SteamAccountId == steamAccountId);
-            });
+            // The rows may include the global one as well, so the scope is matched exactly here; a
+            // null account id finds only global rows.
+            var rows = await LoadSettingRowsAsync(key, steamAccountId);
+            var setting = rows.FirstOrDefault(s => s.SteamAccountId == steamAccountId);
 
             if (setting == null)
             {
                 // If requesting account-specific setting, fall back to global
                 if (steamAccountId.HasValue)
                 {
-                    // Calls GetSettingAsync rather than this method, so a missing global row is
-                    // not created here. The account key then caches whatever came back, including
-                    // defaultValue.
-                    var globalSetting = await GetSettingAsync(key, defaultValue, null);
+                    // Uses the rows already loaded, and a missing global row is not created here.
+                    // The account key then caches whatever came back, including defaultValue.
+                    var globalSetting = GetInheritedValue(key, defaultValue, rows);
                     _settingsCache[cacheKey] = globalSetting;
                     return globalSetting;
                 }
@@ -178,12 +174,8 @@
                 return cachedValue;
             }
 
-            var setting = await _databaseRunner.ExecuteAsync(async context =>
-            {
-                return await context.Settings
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(s => s.Key == key && s.SteamAccountId == steamAccountId);
-            });
+            var rows = await LoadSettingRowsAsync(key, steamAccountId);
+            var setting = rows.FirstOrDefault(s => s.SteamAccountId == steamAccountId);
 
             // Same lookup and fallback as GetOrCreateSettingAsync, but this method never writes to
             // the database.
@@ -192,10 +184,10 @@
                 // If requesting account-specific setting, fall back to global
                 if (steamAccountId.HasValue)
                 {
-                    // The recursion stops after one step because the inner call passes null.
+                    // No second query is needed, because the global row was loaded with the others.
                     // Example: if account 42 has no row but the global row holds "true", both
                     // "global::key" and "42::key" end up cached as "true".
-                    var globalSetting = await GetSettingAsync(key, defaultValue, null);
+                    var globalSetting = GetInheritedValue(key, defaultValue, rows);
                     _settingsCache[cacheKey] = globalSetting;
                     return globalSetting;
                 }
@@ -598,4 +590,46 @@
     /// </summary>
     private static string GetCacheKey(string key, int? steamAccountId) =>
         $"{steamAccountId?.ToString() ?? "global"}::{key}";
+
+    /// <summary>
+    /// Loads the rows for the key in the given scope and in the global scope with one query, so an
+    /// account-scoped read already holds the row it may fall back to.
+    /// </summary>
+    private async Task<List<Settings>> LoadSettingRowsAsync(string key, int? steamAccountId)
+    {
+        // Read-only query, so no tracking is needed. For a null account id both scope conditions
+        // match the same global rows.
+        return await _databaseRunner.ExecuteAsync(async context =>
+        {
+            return await context.Settings
+                .AsNoTracking()
+                .Where(s => s.Key == key && (s.SteamAccountId == steamAccountId || s.SteamAccountId == null))
+                .ToListAsync();
+        });
+    }
+
+    /// <summary>
+    /// Returns the global value that an account scope inherits, from the cache or else from the
+    /// rows already loaded. Gives defaultValue, without caching it, when neither holds one.
+    /// </summary>
+    private string GetInheritedValue(string key, string defaultValue, List<Settings> rows)
+    {
+        var globalCacheKey = GetCacheKey(key, null);
+
+        // A cached global value wins over the loaded row, just as it does for a global read.
+        if (_settingsCache.TryGetValue(globalCacheKey, out var cachedValue))
+        {
+            return cachedValue;
+        }
+
+        var globalRow = rows.FirstOrDefault(s => s.SteamAccountId == null);
+        if (globalRow == null)
+        {
+            _logger.LogWarning("Global setting '{Key}' not found, using default value", key);
+            return defaultValue;
+        }
+
+        _settingsCache[globalCacheKey] = globalRow.Value;
+        return globalRow.Value;
+    }
 }
